The QR-code payment view model announces changes only for its countdown text and status. If the payment link, amount, order id, channel name or remaining seconds are set after the dialog is bound, nothing on screen follows, and a stale QR code can stay next to a new order. Every settable property of the model should raise PropertyChanged each time it is set. The read-only values that depend on the link or the amount, including the QR image, should be announced along with them. Values, the countdown format and existing notifications must stay as they are.

The class implements INotifyPropertyChanged, but its header comment says plainly that only ExpiresInString and Status raise the event. PayTotalFee, UnifyOrderId, PayName and QrCodeUrl are auto-properties, so assigning them stores a value and tells nobody. ExpiresIn has a real setter, yet it only announces the formatted text derived from it, not the number itself.

This works as long as the model is filled in completely before a view binds to it and is never touched again apart from the countdown and the status. The recharge window does create the model inside the call that builds the payment window, so that flow is probably fine today. The model gives no protection beyond that. All these setters are public, and a reader of a class with this interface will reasonably expect a bound view to follow them.

The link is the worst case, because the picture the customer scans is derived from it. The comment in QRCodeImage admits that there is no event when QrCodeUrl changes and that a view has to reread the property to see a new link. A WPF binding rereads when it is told to, so in practice the old picture stays. If UnifyOrderId has moved on in the meantime, the window's order checks could use one order while the customer pays through the code of another.

Take a model bound with link A and then given link B. Under the present lines, QrCodeUrl and QrCodeContent return B and a fresh read of QRCodeImage encodes B, but no event is raised, so a bound image still shows A. With the new setter, the same assignment raises PropertyChanged for QrCodeUrl, QrCodeContent and QRCodeImage in that order, and a bound image rereads its source and shows B.

The amount behaves the same way on a smaller scale. Setting PayTotalFee from 12.50 to 10.00 makes PayAmount return 10.00 at once, because it is just a getter over the other property, but a label bound to either one keeps 12.50. Afterwards the setter announces both names, so whichever of the two a view binds to gets refreshed.

I give the four auto-properties backing fields and setters that store the value and then call OnPropertyChanged with the property name, which is how the rest of this class already announces changes. The computed properties keep their getters. They have no state of their own, so the right place to announce them is the setter of the value they are computed from. Turning them into stored copies would create two values that could drift apart.

I considered a single notification with an empty property name, which WPF treats as everything having changed. It would be shorter, but it would make a bound view reread QRCodeImage on changes that have nothing to do with the link, and each such read builds a new 400 by 400 buffer. The payment windows lower ExpiresIn step by step, so in that setter the waste would repeat for the whole countdown. Naming exactly the affected properties keeps the image work tied to the link.

I also considered staying silent when the assigned value equals the old one. ExpiresInString is formatted and set on every assignment of ExpiresIn, and the header describes it that way, so a setter that sometimes says nothing would be the odd one out. The cost of announcing an unchanged link is one extra image build for a rare assignment. I prefer the simple rule that every set raises the event.

In ExpiresIn the order matters a little. The text is assigned first and raises its own event, and only then do I announce ExpiresIn. With 90 seconds the text becomes 01:30 as it does now, and a handler for ExpiresIn that looks at the text finds it already in step with the number. Going down to 89 gives 01:29 and again both events. The arithmetic and the padding are not touched, and the existing event still comes first.

For callers the property names, types and accessibility stay the same, so object initialisers and the decrement in the payment windows still compile and store what they store today. Nothing can have subscribed while an initialiser is running, so filling in a new model causes no image to be built. The visible difference is that a PropertyChanged handler now receives names it never received before. A handler that reacts to any name without checking it would run more often, so that is worth checking in the windows, though they probably rely on bindings alone.

A null or empty link needs no special handling. The setter announces it like any other value, the image getter returns null for it, and a bound image should then go blank. That is better than leaving a code on screen that no longer belongs to the model. Two comments become false with this change, the sentence in the header about which properties raise the event and the remark in QRCodeImage that there is none, so both have to be rewritten.

A test can subscribe to PropertyChanged, collect the names and compare the lists. Setting QrCodeUrl should give QrCodeUrl, QrCodeContent and QRCodeImage; PayTotalFee should give PayTotalFee and PayAmount; UnifyOrderId and PayName should give only themselves. Setting ExpiresIn to 90 should give ExpiresInString and then ExpiresIn, with the text at 01:30, and must not name QRCodeImage. It is also worth reading each property inside the handler, to pin down that the new value is already stored when the event arrives.

@@ -2,7 +2,8 @@
  * Holds the state of a QR-code payment dialog: amount, order id, channel, payment link, a
  * countdown and a status line. QrCodeContent and PayAmount simply return QrCodeUrl and
  * PayTotalFee, so they always match those values. As in the scan-pay model, ExpiresIn is formatted
- * into ExpiresInString on each set, and only that string and Status raise PropertyChanged.
+ * into ExpiresInString on each set. Every settable property raises PropertyChanged on each set;
+ * QrCodeUrl and PayTotalFee also raise it for the read-only properties computed from them.
  */
 using System;
 using System.ComponentModel;
@@ -12,18 +13,71 @@
 {
     public class QrCodePayViewModel : INotifyPropertyChanged
     {
+        private decimal payTotalFee;
+        private string unifyOrderId;
+        private string payName;
+        private string qrCodeUrl;
+
         /// <summary>实际支付金额
         /// </summary>
-        public decimal PayTotalFee { get; set; }
+        public decimal PayTotalFee
+        {
+            get
+            {
+                return payTotalFee;
+            }
+            set
+            {
+                payTotalFee = value;
+                OnPropertyChanged("PayTotalFee");
+                OnPropertyChanged("PayAmount");
+            }
+        }
         /// <summary>统一订单Id
         /// </summary>
-        public string UnifyOrderId { get; set; }
+        public string UnifyOrderId
+        {
+            get
+            {
+                return unifyOrderId;
+            }
+            set
+            {
+                unifyOrderId = value;
+                OnPropertyChanged("UnifyOrderId");
+            }
+        }
         /// <summary>支付渠道名称
         /// </summary>
-        public string PayName { get; set; }
+        public string PayName
+        {
+            get
+            {
+                return payName;
+            }
+            set
+            {
+                payName = value;
+                OnPropertyChanged("PayName");
+            }
+        }
         /// <summary>支付链接地址
         /// </summary>
-        public string QrCodeUrl { get; set; }
+        public string QrCodeUrl
+        {
+            get
+            {
+                return qrCodeUrl;
+            }
+            set
+            {
+                qrCodeUrl = value;
+                OnPropertyChanged("QrCodeUrl");
+                // Both are computed from the link, so a bound view has to reread them too.
+                OnPropertyChanged("QrCodeContent");
+                OnPropertyChanged("QRCodeImage");
+            }
+        }
         /// <summary>二维码内容（支付链接地址）
         /// </summary>
         public string QrCodeContent { get { return QrCodeUrl; } }
@@ -44,6 +98,8 @@
                 // of 100 minutes or more keep all their digits.
                 int m = expiresIn / 60;
                 ExpiresInString = m.ToString().PadLeft(2, '0') + ":" + (expiresIn % 60).ToString().PadLeft(2, '0');
+                // Raised last, so that a handler finds the text already in step with the number.
+                OnPropertyChanged("ExpiresIn");
             }
         }
 
@@ -86,8 +142,8 @@
             get
             {
                 // Returns null for a null or empty link. Otherwise a new 400 by 400 buffer is
-                // built on each read, with no event when QrCodeUrl changes, so a view rereads it
-                // to show a new link.
+                // built on each read. The QrCodeUrl setter raises PropertyChanged for this
+                // property, so a bound view rereads it and shows the new link.
                 if (String.IsNullOrEmpty(this.QrCodeUrl)) return null;
                 return Tools.QrCodeHelper.QrCodeBuffer(this.QrCodeUrl, 400, 400);
             }
